The rules for which seeing lines count are only checked in combination. One test packs a tab line, a space line, a 0.50 line and an empty line into a single file and looks only at the final answer. Another checks that a file with no usable line is refused. If one rule breaks, these tests may still pass, or fail without saying which rule broke. I want each rule pinned down on its own, one line per case: which single lines are accepted and with what value, and which are refused with the "No valid seeing data" cause.

Today the line-reading rules are tested in two places. One test writes a file with a tab-separated 2.10 line, a space-separated 1.70 line, a 0.50 line and an empty line, and expects 1.70. The other writes a 0.40 line and a line that "cloudy" cuts to three fields, and expects an ASCOM.InvalidOperationException whose message contains "No valid seeing data". Both are sound, but each rule hides behind the others. In the first file, "take the last qualifying line" and "space lines are read like tab lines" are bound together. If space-separated lines stopped being read, the driver would fall back to 2.10 and fail the test without naming the cause. In the second file, a regression that accepted three-field lines would fail the test without naming which rule broke, since either line turning valid stops the refusal.

I want a case per rule. xUnit theories with InlineData fit this well. Each InlineData becomes its own test case in the runner, so a failure names the exact line that went wrong. Xunit is already imported, so Theory and InlineData need no new using.

Every case has the same setup: write seeing.txt with the header and the given lines, build the driver, connect. So I add a small private helper, ConnectTo, that takes the data lines as params, calls Write and NewDriver as the other tests do, sets Connected to true and returns the driver. The caller reads StarFWHM and disposes it. I keep NewDriver's signature as is. Another test file calls it with a single path and casts the result to the driver class, and that must keep compiling and behaving the same.

The accepted theory takes a line and the expected value. The cases are a plain tab-separated "21:00\t12\t310\t2.10" giving 2.10, and the space-separated "21:01 11 305 1.70" giving 1.70. The third is "21:02\t12\t310\t0.51" giving 0.51, just above the half-arcsecond limit. The existing comment says 0.50 "is not above half an arcsecond", so the rule is a strict greater-than. The smallest value I try on the accepting side is therefore 0.51, and 0.50 goes on the refusing side. Under the present tests, a driver that wrongly used greater-or-equal would not give 1.70 for the combined file. The 1.70 line comes before 0.50, but the driver takes the last qualifying line, so with greater-or-equal the answer would become 0.50 and that test would catch it. Yet a driver that rejected everything below, say, 1.0 would pass every current check. The 0.51 case closes that gap.

The refusing theory takes only a line. Its cases are "21:00\t12\t310\t0.50", "21:00\t12\t310\t0.40", "21:01\t12\tcloudy" and the empty string. Each becomes a file holding the header and that one line. The header's last field is "Seeing", not a number, and the existing invalid-file test already shows that a header followed by unusable lines ends in "No valid seeing data". So a header plus one empty line should probably end the same way, since the existing comments say empty lines are skipped. Each case asserts the same exception type and message fragment as the existing refusal test, so the cause is checked and not just the failure.

I also rewrite the existing refusal test to use ConnectTo. Its lines and assertions stay the same: the same two data lines, the same exception type, the same message check. Only the two setup lines fold into one call. That keeps the helper from being a second, parallel way of doing what the test already does inline.

I leave the combined tests in place on purpose. They check ordering across lines, such as the last qualifying line winning, which single-line cases cannot show. The theories add to them and drop nothing.

The comment block at the top says every file starts with the header and then the test's data lines. That still holds. I extend it with one sentence saying the line rules are also checked one line at a time, each case a file with the header and a single data line, so a reader knows why the theories exist.

Dispose is called at the end of each case, as in the other tests. If an assertion fails first, the driver is not disposed, which is how the existing tests behave too. Each case writes seeing.txt into the instance's own folder. xUnit builds a new instance per theory case as well, so the cases cannot see each other's files, and Dispose on the class removes the folder.

As a concrete check, the new case "21:01 11 305 1.70" has no counterpart today except inside the mixed file. After the change it yields 1.70 on its own, and if space splitting broke it would surface as a refusal naming that exact line. Likewise "21:01\t12\tcloudy" alone must now produce "No valid seeing data". Today it is only ever tested next to 0.40, which is refused anyway.

@@ -4,7 +4,9 @@
  * constructor reads those settings. Seeing files are written into a temporary folder that belongs
  * to one test instance. Each file starts with the column header, followed by the test's data
  * lines. Because xUnit builds a new class instance for every test, each test gets its own folder,
- * which Dispose deletes.
+ * which Dispose deletes. The line rules are also checked one line at a time in theories, where
+ * each case is a file holding the header and a single data line, so a failing case names the
+ * exact line that was read wrongly.
  */
 using System;
 using System.IO;
@@ -62,6 +64,14 @@
             return path;
         }
 
+        /// <summary>Writes seeing.txt with the given data lines and returns a driver connected to it.</summary>
+        private IObservingConditions ConnectTo(params string[] lines)
+        {
+            IObservingConditions driver = NewDriver(Write("seeing.txt", lines));
+            driver.Connected = true;
+            return driver;
+        }
+
         [Fact]
         public void ConnectRefusesNoPathUnknownPathAndFolderWithoutTxt()
         {
@@ -96,6 +106,20 @@
             driver.Dispose();
         }
 
+        [Theory]
+        [InlineData("21:00\t12\t310\t2.10", 2.10)]
+        [InlineData("21:01 11 305 1.70", 1.70)]
+        [InlineData("21:02\t12\t310\t0.51", 0.51)]
+        public void StarFWHMAcceptsSingleLine(string line, double expected)
+        {
+            // Each case is a file with the header and one data line. The value must be above
+            // half an arcsecond, so 0.51 is the smallest accepted value tried here, and the
+            // space-separated line must be read like the tab-separated ones.
+            IObservingConditions driver = ConnectTo(line);
+            Assert.Equal(expected, driver.StarFWHM);
+            driver.Dispose();
+        }
+
         [Fact]
         public void StarFWHMFromFolderTakesNewestSeeingLogElseNewestTxt()
         {
@@ -126,8 +150,23 @@
         {
             // Neither line is valid: 0.40 is too small, and "cloudy" leaves the line with three
             // fields.
-            IObservingConditions driver = NewDriver(Write("seeing.txt", "21:00\t12\t310\t0.40", "21:01\t12\tcloudy"));
-            driver.Connected = true;
+            IObservingConditions driver = ConnectTo("21:00\t12\t310\t0.40", "21:01\t12\tcloudy");
+            var error = Assert.Throws<ASCOM.InvalidOperationException>(() => driver.StarFWHM);
+            Assert.Contains("No valid seeing data", error.Message);
+            driver.Dispose();
+        }
+
+        [Theory]
+        [InlineData("21:00\t12\t310\t0.50")]
+        [InlineData("21:00\t12\t310\t0.40")]
+        [InlineData("21:01\t12\tcloudy")]
+        [InlineData("")]
+        public void StarFWHMRefusesSingleInvalidLine(string line)
+        {
+            // Each case is a file with the header and one line that must not count: 0.50 is not
+            // above half an arcsecond, 0.40 is below it, "cloudy" leaves three fields, and the
+            // empty line is skipped. With nothing left, reading is refused with its cause.
+            IObservingConditions driver = ConnectTo(line);
             var error = Assert.Throws<ASCOM.InvalidOperationException>(() => driver.StarFWHM);
             Assert.Contains("No valid seeing data", error.Message);
             driver.Dispose();
